The display name of a salary table misleads when a linked record's text is empty. A table limited to one department whose name is empty reads "(all)", as if it applied to everyone. In combinations the filter vanishes or leaves stray plus signs, and a row type with an empty key gives a blank name. Every set link should stay recognisable by its number, shown like "#12".

The getter of vrtDISPLAYNAME decides whether a filter is set by looking at the key, but what it writes comes only from the looked-up text. When keySALDPT is above zero and vrtSALDPT_NAME is empty, the department block appends an empty string. The builder can still be empty after that, and then the code further down cannot tell a set filter without a name from no filter at all. It falls back to "(all)", which is the opposite of what the table says. The row type branch has a similar gap: it copies vrtSALROW_KEY as it is, so an empty key becomes an empty display name.

Take keySALDPT at 12 with an empty department name. Alone, it gives "(all)" today and should give "#12". With a group called "Night" as well, today's result is just "Night", because the separator is only written when the builder already holds text; it should be "#12+Night". With a sex whose name starts with F in front, today's result is "F++Night", and it should be "F+#12+Night". A row type with keySALROW at 7 and an empty key reads as blank today and should read "#7".

I could skip filters whose text is empty, which would tidy up the plus signs. That would make the real problem worse, though: the restriction would disappear from every combination, and a lone department would still read "(all)". The number is already at hand in the same block, it is what links the table to the record, and it tells two unresolved departments apart. A fixed word such as "unknown" would not. One small helper, NameOrKey, takes the text and the key and picks between them, so the row type, department, group and unit all follow the same rule. The "#" keeps the number from looking like an ordinary name.

Names that are filled in come out exactly as before, in the same order and with the same "+" between them. The helper tests for null or empty only, so a name made of spaces is still printed as it stands. Keys of zero or less still count as not set, because the > 0 tests stay. The row type branch keeps assigning the field directly. Two comments need attention: the one that accepts "++" as a possible result stops being true for empty names, and the one about "(all)" can now say that it really means no filter is set. The assignment view model returns vrtDISPLAYNAME directly, so it picks up the clearer text without any change of its own.

A test should pin down the lone unresolved department, the unresolved department between a sex and a named group, and the row type with an empty key. It should also check that a fully named combination is unchanged and that a table with no filters still reads "(all)". Whether a bound screen refreshes when one unresolved key is swapped for another still has to be checked; any fresh read builds the name anew and is right.

@@ -369,12 +369,13 @@
       // is set, that row's key is the whole name and the other filters are ignored. Otherwise the
       // set filters are joined with "+" in a fixed order: sex, department, group, unit. Example:
       // sex set with department "Sales" and group "Night" gives "F+Sales+Night" when the sex name
-      // starts with F.
+      // starts with F. A linked record whose text is empty is shown by its number instead, so an
+      // unnamed department 12 gives "F+#12+Night".
       get {
         // A key of zero or less means no row type is set. That is why the foreign key tests here
         // use > 0 and not != 0.
         if (keySALROW > 0)
-          m_vrtDISPLAYNAME = vrtSALROW_KEY;
+          m_vrtDISPLAYNAME = NameOrKey(vrtSALROW_KEY, keySALROW);
         else {
           StringBuilder name = new StringBuilder();
 
@@ -386,21 +387,21 @@
           }
           if (keySALDPT > 0) {
             if (name.Length > 0) name.Append("+");
-            // An empty looked-up name still adds a "+" separator, so the result can hold "++" or
-            // end in "+".
-            name.Append($"{vrtSALDPT_NAME}");
+            // NameOrKey never returns an empty text, so a set filter always shows up in the name.
+            name.Append(NameOrKey(vrtSALDPT_NAME, keySALDPT));
           }
           if (keySALGRP > 0) {
             if (name.Length > 0) name.Append("+");
-            name.Append($"{vrtSALGRP_NAME}");
+            name.Append(NameOrKey(vrtSALGRP_NAME, keySALGRP));
           }
           if (keySALUNT > 0) {
             if (name.Length > 0) name.Append("+");
-            name.Append($"{vrtSALUNT_NAME}");
+            name.Append(NameOrKey(vrtSALUNT_NAME, keySALUNT));
           }
 
           // This goes through the property setter rather than the field, so the change is recorded
-          // by SetObjPropValue. If no filter is set, the name falls back to "(all)".
+          // by SetObjPropValue. Every set filter has added its text by now, so the fallback to
+          // "(all)" means that no filter is set.
           if (name.Length > 0)
             vrtDISPLAYNAME = name.ToString();
           else
@@ -420,6 +421,14 @@
     /// </summary>
     public void SetDefaults(int curYear) {
     }
+
+    /// <summary>
+    /// Text for a linked record in the display name: the looked-up text, or "#" and the foreign
+    /// key if that text is empty.
+    /// </summary>
+    private static string NameOrKey(string name, int key) {
+      return string.IsNullOrEmpty(name) ? $"#{key}" : name;
+    }
     #endregion explicit member properties
   }
 }
